For any HTTP method other than GET, the last argument always goes out as the request body, even when the URI template names it. A DELETE on orders/{id} taking only an id therefore cannot work. An argument the template names, in path or query, should go into the URI. The body should be the last argument it does not name, or absent when it names them all.

At present useBody is true for everything except an exact "GET", and from that alone parametersLength drops the final parameter from the loop that fills uriParameters. That final argument is then handed to SetBody whatever its name is. The template is never asked whether it has a place for it, so a contract whose last parameter is a URI variable loses that value from the address and sends it as content instead.

Take DELETE with the template orders/{id}, the signature (string id) and the argument "42". Today parametersLength is 0, so uriParameters stays empty. A path variable without a value is something UriTemplate refuses to bind, so I expect an ArgumentException before anything is sent. With orders?id={id} it is quieter: an absent query variable is simply left out, and "42" travels as the body. Under the new lines the template names id, bodyIndex is -1, the loop adds id = 42, and SetBody is not called.

I choose the body by asking the template, through PathSegmentVariableNames and QueryValueVariableNames. Exempting DELETE by name would be shorter, but the same shape is just as reasonable for a POST that triggers an action, and a DELETE may legitimately carry content. Looking only at the last parameter would also fall short: for PUT with (Order order, string id) on orders/{id}, id would reach the URI while order was turned into text beside it. Searching backwards for the last parameter the template does not name gives bodyIndex 0 there, so order is the body. The names go into a case-insensitive set, because UriTemplate reports its variable names in upper case and a plain comparison with id would miss.

The usual form keeps its meaning. POST with (string id, Order order) on orders/{id} gives bodyIndex 1, id is bound and order is the body, as now. GET always gets -1 and binds every argument. A non-GET call with no arguments still throws the same ArgumentException; I leave that rule alone, since the need here is about where given arguments go. Two differences are worth knowing. A contract that names its last parameter in the query, or in a path variable with a default, now sends a different request, which is the purpose. And a null in such an argument now meets ToString(), so it fails like any other null URI argument.

Tests should pin down the DELETE case in path and query form, the PUT with the body first, the ordinary POST, and a parameter whose case differs from the template. GenericWebServiceCatalog wraps this supplier in a ServiceContractProxy, so contracts reached that way pick up the rule without changing how they are created. What still has to be checked is that HttpRestRequest sends a POST or PUT properly when SetBody has never been called; it probably does, since GET already takes that route.

@@ -1,7 +1,8 @@
 /*
  * Turns a call on a contract method into an HTTP request described by the method's
  * WebOperationAttribute. Arguments are bound by parameter name into the URI template, except that
- * for any method other than GET the last argument becomes the request body. The reply is either
+ * for any method other than GET the last argument that the template does not name, if there is one,
+ * becomes the request body. The reply is either
  * handed back as a raw stream or deserialized from JSON into the method's return type. Both
  * SafeInvoke variants go to InternalInvoke, and the instrumentation service passed to the explicit
  * one is not used.
@@ -39,15 +40,26 @@
             if (methodParameters.Length!= parameters.Length) throw new ArgumentException("Количество входных аргументов не соответствует формальным параметрам метода", nameof(parameters));
 
             // The comparison is ordinal and case-sensitive, so only exactly "GET" skips the body.
-            // Every other method needs at least one argument to serve as the body.
+            // Every other method needs at least one argument, be it for the body or for the URI.
             Boolean useBody = restMethod.Method != "GET";
             if (useBody && parameters.Length == 0) throw new ArgumentException("Отсутствие аргументов недопустимо для HTTP метода " + restMethod.Method, nameof(parameters));
 
-            // For a POST method (string id, Order order), id is bound into the URI and order is
-            // sent as the body. For the same signature with GET, both would be bound into the URI.
-            Int32 parametersLength = useBody ? methodParameters.Length - 1 : methodParameters.Length;
-            for (Int32 i = 0; i < parametersLength; i++)
+            // UriTemplate reports its variable names in upper case, so they are compared with the
+            // parameter names regardless of case.
+            HashSet<string> templateNames = new HashSet<string>(restUriTemplate.PathSegmentVariableNames, StringComparer.OrdinalIgnoreCase);
+            templateNames.UnionWith(restUriTemplate.QueryValueVariableNames);
+
+            // For a POST method (string id, Order order) with the template "orders/{id}", id is
+            // bound into the URI and order is sent as the body. For the same signature with GET,
+            // both would be bound into the URI. For a DELETE method (string id) with the same
+            // template there is nothing left for the body, and the index is -1.
+            Int32 bodyIndex = useBody
+                ? Array.FindLastIndex(methodParameters, p => !templateNames.Contains(p.Name))
+                : -1;
+            for (Int32 i = 0; i < methodParameters.Length; i++)
             {
+                if (i == bodyIndex) continue;
+
                 // Each URI value is the argument's ToString() text, keyed by the formal parameter
                 // name used in the template.
                 uriParameters.Add(methodParameters[i].Name, parameters[i].ToString());
@@ -57,8 +69,8 @@
             HttpRestRequest httpRequest = HttpRestRequest.Create(uri.ToString());
             httpRequest.Method = restMethod.Method;
 
-            // The body is always the last argument, regardless of its parameter name.
-            if (useBody) httpRequest.SetBody(parameters[parameters.Length - 1]);
+            // When every argument has gone into the URI, the request is sent without a body.
+            if (bodyIndex >= 0) httpRequest.SetBody(parameters[bodyIndex]);
 
             // Methods returning Stream, or a type derived from it, get the response stream unread.
             // A failed request surfaces as a WebFaultException carrying the HTTP status code.
